Several limits in the game-scene tests are checked on one side only. The drag test shows the piece held at -5 on the left but never shows the right-hand hold at 5. Losing a life is only tried off the right edge of the platform, and only once. The level tests check just past 300 and confirm that 800 stays at level 2, but never check 300 itself or the first total that reaches level 3. A one-sided or off-by-one mistake in any of these limits would pass today. The missing side or value of each limit should be covered.

The tests around limits in this scene all follow one pattern: they put a value just beyond a limit and assert where it is held. The pattern is used on only one side each time. DraggingMovesPieceAndHolderWithinFiveOfTheMiddle drags to pixel 464 and then to pixel 0, so it checks x = 1 and the hold at -5. The test's name promises "within five of the middle", which has two sides. A hold written only as a lower bound, or one with a wrong upper constant, would still pass.

The right side follows from the same scale the file states: 64 pixels per world unit, measured from the 400 pixel middle. Pixel 800 is (800 - 400) / 64 = 6.25, so I expect both the piece and the holder to be held at 5. Dragging there after the move to 0, while the pointer is still down, checks that the hold works in both directions within one drag. Today the test stops at -5, -5. With the extra move it also ends at 5, 5 before the "up". The comment above the drag gets the mirrored sentence so it still describes every assertion.

Losing a life is checked by PieceOffThePlatformCostsALife, which drops at pixel 800 and waits until life_Count is 9. It never drops off the left edge, and it never shows that each lost piece costs exactly one life. I prefer a separate test to widening that one, because its comment is about the right edge. The new test drops at 800, waits for 9, then drops at 0 and waits for 8. Because of the drag hold, the left piece probably leaves from x = -5, the mirror of the right one. ThreeTouchingPiecesOfOneColourBreak calls Drop three times in a row, so the helper probably waits for the next piece itself, and no extra wait is needed between the two drops.

For the sound I count matches of "Break_Sound plays Break" with Regex.Matches, in the same way HitSoundPlaysOncePerPiece counts hit sounds. I expect 2, which is stricter than the existing Contains. It would catch a break sound that plays twice per piece or not at all for the second piece. The test also asserts that no "Dropped" objects are left.

The level threshold has the same gap. LevelUpPastThreeHundredRaisesDifficultyAndShowsLevelUp sets 301, and its comment calls it "the first total past 300". Nothing checks that 300 itself does not level up, so a >= written where > is meant would go unnoticed. Before setting 301, I set total_Points to 300, wait 0.1 and assert that Level_Num is still 1, that the saved "LevelNum" pref reads 1, and that no "LevelUp(Clone)" exists. The test then goes on to 301 exactly as it does today. Its later checks still hold, because nothing should have changed at 300. The comment is rewritten to cover both values.

LevelsComeEveryFiveHundredFromThreeHundredAndDifficultyStopsAtItsCaps confirms that 800 stays at level 2, but it then jumps straight to 5000. The step rule in its comment, 300 plus steps of 500, says 801 is the first total past the next step. So after the 800 check I set 801, wait 0.1 and assert level 3. That pins the second boundary from both sides: 800 gives 2 and 801 gives 3. The jump to 5000 still happens afterwards and should still reach 11 with the caps of 16 and 0.9, since it is past 4800 either way. I add no assertions on rand_limit or bar_speed at level 3, because the file gives no values for them between level 2 and the caps.

I add no new helpers or imports. Regex, Drop, Until, Named, PlayerPrefs and flow are all already used in the file in these forms. Every existing assertion stays as it is, and nothing is loosened.

In summary, the drag test now ends at 5 as well as -5. A second life is lost off the other edge, with exactly two break sounds. A total of 300 stays at level 1 while 301 becomes 2. A total of 800 stays at 2 while 801 becomes 3.

@@ -26,13 +26,16 @@
 	{
 		StartGame();
 		// A 64 pixel drag right gives x = 1, while a drag to pixel 0 would give -6.25 but is held
-		// at -5.
+		// at -5, and a drag to pixel 800 would give 6.25 but is held at 5.
 		Run("down 400 700", "move 464 700");
 		Assert.Equal(1, drop.obj.transform.position.x);
 		Assert.Equal(1, drop.box_holder.transform.position.x);
 		Run("move 0 700");
 		Assert.Equal(-5, drop.obj.transform.position.x);
 		Assert.Equal(-5, drop.box_holder.transform.position.x);
+		Run("move 800 700");
+		Assert.Equal(5, drop.obj.transform.position.x);
+		Assert.Equal(5, drop.box_holder.transform.position.x);
 		Run("up");
 	}
 
@@ -155,6 +158,20 @@
 	}
 
 	[Fact]
+	public void PieceOffEitherSideOfThePlatformCostsOneLifeEach()
+	{
+		StartGame();
+		// Pixel 0 is 6.25 units left of the middle, the mirror of pixel 800, and each piece that
+		// leaves the platform takes exactly one life and one break sound.
+		Drop(800);
+		Until(() => flow.life_Count == 9);
+		Drop(0);
+		Until(() => flow.life_Count == 8);
+		Assert.Equal(2, Regex.Matches(log.ToString(), "Break_Sound plays Break").Count);
+		Assert.Empty(Named("Dropped"));
+	}
+
+	[Fact]
 	public void PlatformTiltsNoFurtherThan45Degrees()
 	{
 		StartGame();
@@ -197,7 +214,13 @@
 	public void LevelUpPastThreeHundredRaisesDifficultyAndShowsLevelUp()
 	{
 		StartGame();
-		// 301 is the first total past 300.
+		// 300 itself is not past 300, so the level stays 1 with no LevelUp shown; 301 is the first
+		// total past it.
+		flow.total_Points = 300;
+		Run("wait 0.1");
+		Assert.Equal(1, flow.Level_Num);
+		Assert.Equal(1, PlayerPrefs.GetInt("LevelNum", 1));
+		Assert.Empty(Named("LevelUp(Clone)"));
 		flow.total_Points = 301;
 		Run("wait 0.1");
 		Assert.Equal(2, flow.Level_Num);
@@ -215,12 +238,15 @@
 	public void LevelsComeEveryFiveHundredFromThreeHundredAndDifficultyStopsAtItsCaps()
 	{
 		StartGame();
-		// 800 is not past the next step, so the level stays 2; 5000 is past 4800 (300 plus nine
-		// steps of 500) but not 5300, giving level 11, with rand_limit and bar_speed at their caps
-		// of 16 and 0.9.
+		// 800 is not past the next step, so the level stays 2, while 801 is and gives level 3;
+		// 5000 is past 4800 (300 plus nine steps of 500) but not 5300, giving level 11, with
+		// rand_limit and bar_speed at their caps of 16 and 0.9.
 		flow.total_Points = 800;
 		Run("wait 0.1");
 		Assert.Equal(2, flow.Level_Num);
+		flow.total_Points = 801;
+		Run("wait 0.1");
+		Assert.Equal(3, flow.Level_Num);
 		flow.total_Points = 5000;
 		Run("wait 0.5");
 		Assert.Equal(11, flow.Level_Num);
